The list of relations not yet drawn for the selected diagram element is hard to read. Every entry says "to", even when the relation comes from the other element, so incoming relations read backwards. Entries follow model order, and relations of different types can carry identical text.

Incoming relations should read "from". Outgoing ones should come first, each direction sorted by type name and then by the other element's name. Where relations of different types would read the same, the type name should follow in brackets. Every relation listed today must stay listed, under its class name if its type has no metamodel entry and it is unnamed.

The text of an entry is built from three pieces: the relation's name or, if that is blank, its element type name; then the fixed word " to "; then the name of the element at the other end. The code already works out which end is the other one by comparing relation.FromItem with Element.ModelElement. It uses the answer only to pick a name, though, and the connecting word ignores it. That is the cause of the backwards reading.

Take a selected element named Order and a relation named "uses" that runs from Customer to Order. FromItem is Customer, so the present expression picks FromItem.Name and yields "uses to Customer", which states the opposite of the model. With the direction kept and used for the word as well, the same relation yields "uses from Customer". A relation with a blank name that runs from Order to Invoice, with element type name Association, gives "Association to Invoice" both before and after, because it really is outgoing.

The order is the second weakness. Items go into gcache as the loop meets them, so the user gets whatever order the Relations collection has. On an element with many relations, incoming and outgoing ones of several types are probably mixed together. I want outgoing first, because that is how a user thinks about the selected element, then the type name, then the other element's name. The two name comparisons use the current culture and ignore case, since this is text for a person to scan. LINQ's ordering is stable, so entries that tie on all three keys keep their relative model order.

The third weakness is identical text. If Order has a "uses" relation of type Association and another "uses" of type Dependency, both to Invoice, the present code shows "uses to Invoice" twice and only the icon can differ. The new lines give "uses to Invoice (Association)" and "uses to Invoice (Dependency)". I add the type only when another entry has the same label and a different type name. Showing it always would lengthen every entry and repeat itself for unnamed relations, whose label already starts with the type.

Two relations of the same type, with the same label and direction, still look alike. I considered numbering them, but a number tells the user nothing about which relation it stands for, and it could shift once one of them is drawn. There is nothing else in the label data to separate them, so I leave them as they are. Both remain in the list, each carrying its own relation as data.

All of this needs the complete set of entries before the first DataItem is made, because a label is ambiguous only in relation to the others and DataItem takes its text in the constructor. So the single loop becomes two steps: a query that filters, describes and sorts the relations, and a loop that creates the items. Sorting gcache afterwards is the other option, but the items would then have to be ordered by their finished text, which mixes name, direction and element into one string. Anonymous types are enough to carry the intermediate values, as they never leave GetData.

The filter keeps its meaning exactly: a relation is skipped if one of the element's relationships already has it as ModelElement, or if FromItem or ToItem is null. That matters for the later steps too, since reading the other element's name relies on both ends being present. A relation that starts and ends at the selected element counts as outgoing, because the FromItem comparison succeeds, so it keeps the word "to" that it has today.

One side effect needs care. At present MetaModel.Instance.GetElementType is asked only when the relation's name is blank; sorting needs the type name for every relation. If a named relation's type has no entry and the lookup returns null, an entry that works today would start to fail. GetTypeName therefore falls back to the class name in that case. An unnamed relation of such a type, which at present would fail on the null, gets a usable label by the same route. Whether such types occur in practice still has to be checked, but the fallback is cheap. The comment at the top of the file describes the label as always using " to ", so it has to change along with the behaviour.

A test should pin the direction first: one incoming and one outgoing relation, with the exact texts "uses from Customer" and "uses to Invoice". Next comes the order, with relations supplied in a deliberately wrong sequence and names differing in case. Then the two-type collision, checking that both entries get brackets while an unrelated entry gets none. Finally a self-relation should read "to", and each item's Data should still be the relation its text describes, which is the easiest thing to break when sorting.

@@ -1,9 +1,12 @@
 /*
  * Lists the model relations of the selected diagram element that are not yet drawn as its
  * relationships. Each item is labelled with the relation's name, or its element type name when the
- * name is blank, then " to " and the name of the element at the other end. Each item carries the
- * relation as data and an icon looked up by the relation's type name.
+ * name is blank, then " to " (outgoing) or " from " (incoming) and the name of the element at the
+ * other end. The type name follows in brackets when relations of different types would read the same.
+ * Outgoing relations come first, each direction sorted by type name and then by the other element.
+ * Each item carries the relation as data and an icon looked up by the relation's type name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarreTix.Common.Gui.DynamicItems;
@@ -58,21 +61,34 @@
 
                 var gcache = new List<DataItem>();
 
-                foreach (var relation in Element.ModelElement.Relations)
-                {
+                var entries = Element.ModelElement.Relations
                     // Skips relations already drawn as relationships of the element, and those
                     // missing either end.
-                    if (!Element.Relationships.Any(x => x.ModelElement == relation)
+                    .Where(relation => !Element.Relationships.Any(x => x.ModelElement == relation)
                         && relation.FromItem != null
                         && relation.ToItem != null)
+                    .Select(relation => new
                     {
-                        var rcache = new DataItem(DataItemType.Normal,
-                            ((string.IsNullOrWhiteSpace(relation.Name) ? MetaModel.Instance.GetElementType(relation.GetType()).Name : relation.Name))
-                            + " to " + (relation.FromItem == Element.ModelElement ? relation.ToItem.Name : relation.FromItem.Name), null, false);
-                        rcache.Data = relation;
-                        rcache.Image = ProjectTreeIcons.ImageList.GetImage(relation.GetType().Name);
-                        gcache.Add(rcache);
-                    }
+                        Relation = relation,
+                        IsOutgoing = relation.FromItem == Element.ModelElement,
+                        TypeName = GetTypeName(relation.GetType()),
+                        OtherName = relation.FromItem == Element.ModelElement ? relation.ToItem.Name : relation.FromItem.Name
+                    })
+                    .OrderBy(x => x.IsOutgoing ? 0 : 1)
+                    .ThenBy(x => x.TypeName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.OtherName, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(x => new { x.Relation, x.TypeName, Label = GetLabel(x.Relation.Name, x.TypeName, x.IsOutgoing, x.OtherName) })
+                    .ToList();
+
+                foreach (var entry in entries)
+                {
+                    // Relations of different types can share a label; the type name tells them apart.
+                    var isAmbiguous = entries.Any(x => x.Label == entry.Label && x.TypeName != entry.TypeName);
+                    var rcache = new DataItem(DataItemType.Normal,
+                        isAmbiguous ? entry.Label + " (" + entry.TypeName + ")" : entry.Label, null, false);
+                    rcache.Data = entry.Relation;
+                    rcache.Image = ProjectTreeIcons.ImageList.GetImage(entry.Relation.GetType().Name);
+                    gcache.Add(rcache);
                 }
 
                 cache = new List<IDataItem>();
@@ -81,5 +97,18 @@
             dataVersion = CurrentDataVersion;
             return cache;
         }
+
+        // Falls back to the class name when the metamodel has no entry for the type.
+        private static string GetTypeName(Type relationType)
+        {
+            var elementType = MetaModel.Instance.GetElementType(relationType);
+            return elementType != null ? elementType.Name : relationType.Name;
+        }
+
+        private static string GetLabel(string relationName, string typeName, bool isOutgoing, string otherName)
+        {
+            return (string.IsNullOrWhiteSpace(relationName) ? typeName : relationName)
+                + (isOutgoing ? " to " : " from ") + otherName;
+        }
     }
 }
